The HL7 message tests check reading, writing and locating by path with only an example or two each, so several mistakes could go unnoticed. Header segment numbering, an index left off a repeated segment, and escaping of delimiters other than "&" are not checked. Nor is it checked that a write leaves neighbouring repeats and same-named segments alone, or that a refused write leaves the message unchanged. Please extend the coverage to these cases, keeping every existing check and the shared sample message as they are, because lab results depend on paths hitting exactly the right part.

The path tests prove that the basic route works, but they mostly do so with one example per behaviour. A path language goes wrong at its boundaries: which segment an index picks, where numbering starts, which characters count as delimiters, and what happens to the text beside the part being written. I want cases at those boundaries, most of them resting on the same sample message so that what they start from can be read off the `Oru` constant.

Reading comes first. The header segment is special because MSH-1 is the field separator itself, so the value after the encoding characters is MSH-3, not MSH-2. An implementation that simply splits on "|" and uses the field number as an index would return "HOSP" for `MSH-3`, where the right answer is "LAB". The same slip would move `MSH-9.2` away from "R01". I add both, along with ordinary fields such as `PID-8`, so that a correction made for the header cannot quietly shift the other segments without a failure.

The sample also holds two OBX segments, which makes it a good place to pin an index that is left off. `OBX-5` should mean the first one and give "7.5", while `OBX[2]-6` should give "10*12/L" from the second. That an unindexed path resolves to the first segment is my reading of how the paths are meant to work; it is the natural one, and it probably matches the parser, but it deserves a check of its own.

These reads are independent, so I make them a theory rather than a run of asserts inside an existing fact. With a run of asserts the first failure hides the rest, whereas a numbering bug is far easier to recognise when one can see which paths fail together. Each row builds its own message, so no row depends on another.

For writing, the present assertions look at the PID line, the second OBX and the NTE segment. The only delimiter that reaches the expected text as an escape is "&", stored as "\T\". Nothing there would fail if a "|" in a value were written raw, even though that is the most damaging case, since it would push every later field along by one. I cover "|", "^", "~" and "&" with the standard HL7 escapes "\F\", "\S\", "\R\" and "\T\".

As a worked example, writing "a|b" to `OBR-4.2` should turn the segment into `OBR|1||555|CBC^a\F\b`. If the escape were missed, the text would be `OBR|1||555|CBC^a|b`, which a receiver reads as field 4 ending at "a" and a new field 5 holding "b". Comparing the whole segment, not just the component, catches both a missing escape and any disturbance of the fields before it. I leave the backslash out of the rows: whether an existing escape sequence in a value should be escaped again is a question of policy, and I do not want to settle it by accident in a test.

The writing fact also sets a value in the second OBX without looking at the first. A write that ignored the index might change both and still satisfy the assertion on `lines[4]`. Comparing `lines[3]` with the same segment of the untouched sample closes that hole without repeating its text.

The cursor and location checks have the same thinness: the reverse direction is tried on one component of one field. I add rows that send a cursor to a path and then send that path back to a span of text, so the two mappings are held to the same answer. The columns sit so that counting from zero or from one still lands inside the part. In the PID segment, "Hosp" occupies offsets 16 to 19, so column 18 is inside it either way; "MR" at offsets 21 and 22 takes column 22, and "Blood count" in the OBR segment starts at offset 15, so column 20 is safe. The OBR row also makes the span count across the earlier segments.

In the structure test, field 3 starts as `1~2~3` and is then replaced whole by "9". That shows repeats being discarded on purpose, but not that one can be addressed alone. Before the replacement I read the second repeat, expecting "2", then write "8" to it and expect `PID|1||1~8~3`. The field is therefore `1~8~3` when the whole-field write arrives, so the comment describing what gets replaced has to say so. The final expectation does not move, because that write still discards all three.

For refused writes, the present check tries `OBX[2]-` and looks at the exception text, which says nothing about the state of the message afterwards. A setter that created parts before noticing the bad path would pass. I take the text before the attempts and compare it afterwards, and I also try `PID-a.1`, whose field is not a number. Comparing with the message's own earlier text, rather than with `Oru`, keeps the check about the write and not about how the parser renders its input.

`Oru` itself stays exactly as it is, since the condition and interface structure tests load it too. The summary at the top of the file gains the two promises now being checked: neighbouring parts keep their text, and a refused write leaves the message alone. I have not run any of this, so a failing new row has to be read as a question about the parser first, not as a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Tests the HL7 v2 message model on a small lab result message: values are read by paths such as
  * "PID-5.1" or "OBX[2]-5", and written back by path. Writing by value creates any segment, field,
  * repeat or component the path needs and escapes delimiter characters, while writing by structure
- * keeps them as delimiters. Cursor positions and paths are also mapped both ways. PathSplitter
- * reports why a path is invalid, and setting through an invalid path throws.
+ * keeps them as delimiters. Parts beside the written one keep their text. Cursor positions and
+ * paths are also mapped both ways. PathSplitter reports why a path is invalid, and setting through
+ * an invalid path throws and leaves the message alone.
  */
 using DravaZo.MessageParsers;
 
@@ -20,6 +21,24 @@
         "OBR|1||555|CBC^Blood count\r" +
         "OBX|1|NM|WBC||7.5|10*9/L\r" +
         "OBX|2|NM|RBC||4.8|10*12/L\r";
+
+    /// <summary>
+    /// MSH-1 is the field separator itself, so the first value after the encoding characters is
+    /// MSH-3. A segment name without an index means the first segment of that name.
+    /// </summary>
+    [Theory]
+    [InlineData("MSH-3", "LAB")]
+    [InlineData("MSH-9.2", "R01")]
+    [InlineData("PID-8", "M")]
+    [InlineData("OBR-4.2", "Blood count")]
+    [InlineData("OBX-5", "7.5")]
+    [InlineData("OBX[2]-6", "10*12/L")]
+    public void Part_text_is_read_by_path(string path, string expected)
+    {
+        var message = new HL7Message(Oru, true);
+
+        Assert.Equal(expected, message.GetPartText(new PathSplitter(path)));
+    }
 
     [Fact]
     public void Hl7_message_is_read_and_set_by_path_creating_missing_parts()
@@ -48,6 +67,22 @@
         Assert.Equal("PID|1||103456^^^Hosp^MR||Stanley^James \\T\\ Co||19780429|M|||~^^Albany||^^^jim@example.org", lines[1]);
         Assert.Equal("OBX|2|NM|RBC||5.0|10*12/L", lines[4]);
         Assert.Equal("NTE|||note", lines[6]);
+        // The first OBX shares its name with the segment written to, and keeps its own result.
+        Assert.Equal(Oru.Split('\r')[3], lines[3]);
+    }
+
+    [Theory]
+    [InlineData("a|b", "a\\F\\b")]
+    [InlineData("a^b", "a\\S\\b")]
+    [InlineData("a~b", "a\\R\\b")]
+    [InlineData("a&b", "a\\T\\b")]
+    public void Delimiters_in_a_value_are_stored_as_escapes(string value, string stored)
+    {
+        var message = new HL7Message(Oru, true);
+
+        message.SetValueAtPath(message, "OBR-4.2", value);
+
+        Assert.Equal("OBR|1||555|CBC^" + stored, message.Text.Split('\r')[2]);
     }
 
     [Fact]
@@ -64,14 +99,32 @@
         Assert.Null(message.GetLocationByPath("ZZZ-1"));
     }
 
+    [Theory]
+    [InlineData(18, 2, "PID-3.4", "Hosp")]
+    [InlineData(22, 2, "PID-3.5", "MR")]
+    [InlineData(20, 3, "OBR-4.2", "Blood count")]
+    public void Cursor_leads_to_a_path_and_back_to_its_text(int column, int line, string path, string expected)
+    {
+        var message = new HL7Message(Oru, true);
+
+        Assert.Equal(path, message.GetPathAtLocation(column, line));
+        var location = message.GetLocationByPath(path);
+        Assert.Equal(expected, message.Text.Substring(location.Start, location.Length));
+    }
+
     [Fact]
     public void Structure_is_written_raw_and_a_whole_field_replaces_its_repeats()
     {
         var message = new HL7Message("MSH|^~\\&|A\rPID|1||1~2~3\r", true);
 
+        // The index after the field number picks one repeat, and writing to it spares the others.
+        Assert.Equal("2", message.GetPartText(new PathSplitter("PID-3[2].1")));
+        message.SetValueAtPath(message, "PID-3[2].1", "8");
+        Assert.Equal("PID|1||1~8~3", message.Text.Split('\r')[1]);
+
         // Written raw, so "^" stays a component separator and PID-5.2 reads back as "John".
         message.SetStructureAtPath(message, "PID-5", "Smith^John");
-        // A value for the whole field replaces all three repeats "1~2~3" with the single value
+        // A value for the whole field replaces all three repeats "1~8~3" with the single value
         // "9".
         message.SetValueAtPath(message, "PID-3", "9");
 
@@ -95,9 +148,15 @@
         Assert.Throws<Exception>(() => new PathSplitter("OBX[0]-5").SegmentIndexInt);
 
         var message = new HL7Message(Oru, true);
-        // A dash with no field number after it makes the path invalid, and the thrown message says
-        // so.
-        var error = Assert.Throws<Exception>(() => message.SetValueAtPath(message, "OBX[2]-", "x"));
-        Assert.Contains("Invalid HL7 Path", error.Message);
+        var before = message.Text;
+        // A dash with no field number after it makes the path invalid, as does a field that is not
+        // a number, and the thrown message says so.
+        foreach (var path in new[] { "OBX[2]-", "PID-a.1" })
+        {
+            var error = Assert.Throws<Exception>(() => message.SetValueAtPath(message, path, "x"));
+            Assert.Contains("Invalid HL7 Path", error.Message);
+        }
+        // A refused write creates nothing on the way to failing.
+        Assert.Equal(before, message.Text);
     }
 }
